In the signal table, an offset or length that is not a whole number from 0 to 65535 simply disappears. The old number stays, nobody is told, and the row still reports no error. Confirming a cell without altering it, on the other hand, announces a change.

A refused entry should stay in its cell and put the row in error until it is corrected, the error is cleared or the row becomes read-only. The stored number must stay untouched. A change should be announced exactly when an edit alters what the cell shows, refused entries included. Check box clicks keep working as now.

SetValue treats the offset and length columns the same way: it turns the passed value into text, runs ushort.TryParse on it, and on success stores the number and sets bNeedsUpdate. There is no branch for failure. The comment beside the length case says so openly: "-1" or "70000" leaves the field unchanged with no notification. The user types something, leaves the cell, and the entry is gone.

The node already has the member that should carry this information. HasError is part of the tree node members, but its getter returns false unconditionally and its setter has an empty body. So even a table that asks the row whether something is wrong gets a reassuring answer straight after an entry has been thrown away. That is the core of the defect: the refusal is known for a moment inside SetValue and then forgotten.

The success path has the opposite fault. bNeedsUpdate becomes true whenever the text parses, whether or not the number differs. Opening a cell that holds 4 and confirming it makes the node call RaiseChanged although nothing moved. Both faults come from the same place: the notification follows from whether parsing worked, not from what happened to the row.

I want the node to remember a refused entry. Two string fields are enough, one per numeric column, with null meaning that the column shows its stored number. Null and the empty string have to stay distinct, because an emptied cell does not parse either and is a refusal like any other. The fields belong on the node and not on OVSSignalData: the data object holds the signal's settings, and the configuration helper loops over those objects in domain.Signals. Half-typed text has no business there.

GetValue then returns the refused text while there is one and the stored number otherwise. I considered leaving GetValue alone and only raising the error flag. That gives an odd row: it is marked as wrong while every number in it is valid, and nothing says which of the two columns caused it. Showing the text answers that, and it lets the user turn "70000" into "7000" without typing it all again.

Another option is to clamp, so that "70000" becomes 65535. I reject that because it stores a number nobody entered, and it has no sensible answer for "abc" or an empty cell. Throwing from SetValue is worse still, since the exception would end up in the table control during an ordinary typing mistake.

For the notification I compare what the column shows before and after the edit, using GetValue itself. If the two are equal, nothing is raised. This one rule covers every case. A check box click always flips the flag, so it always differs and is always announced, as now. An unknown column gives an empty string both times and stays silent, also as now. The comparison cannot miss a switch between error and no error, because a refused text is by definition one that does not parse, while the text of a stored ushort does.

Take a row with offset 4 and an entry of "70000". Under the present lines TryParse fails, Offset stays 4, GetValue(1) gives "4", HasError is false and RaiseChanged is not called. Under the new lines Offset also stays 4, but GetValue(1) gives "70000", HasError is true and RaiseChanged is called once, because the shown text went from "4" to "70000". Entering "70000" a second time alters nothing and raises nothing.

Now the user goes back and enters "4". The stored number has been 4 all along, so a comparison of numbers alone would stay silent and could leave the error on screen. The shown text goes from "70000" to "4", so the change is raised and HasError is false again. Without the earlier refusal, entering "4" over 4 raises nothing, where the present lines do raise. An entry of "007" over a stored 7 is just as quiet, since the column shows "7" before and after.

Announcing a refused entry is new behaviour, so I weigh it deliberately. The model passes the change on as a tree table event with the parent, the index and the node, which is probably what makes the table redraw the row. A row that now shows different text needs that. A listener that also writes the data back would write the same numbers as before, since the data object is untouched. It still has to be checked that no listener rebuilds the nodes on this event, because new nodes would start without the refused text.

The HasError setter needs a meaning once the getter is real. The flag follows from the two stored texts, so setting it to true has nothing to attach to and stays without effect, as it is today. Setting it to false drops both texts, and the row goes back to its stored numbers. That also gives code that writes new numbers directly into the data object a way to get rid of an outdated entry, since such a write does not pass through SetValue. Whether the table control sets this flag by itself, and whether it draws it, is worth checking as well.

Read-only rows are the other way an error could get stuck. The drawing code checks the node's ReadOnly before it accepts a click, so a row that turns read-only while showing "70000" could probably never be corrected by the user. The node's ReadOnly setter therefore drops refused entries when it is set to true. It raises nothing, just as it raises nothing now. Setting it to false leaves them alone. Code that sets the flag on the data object directly would bypass this, and I accept that because the data object knows nothing of the node.

The parsing itself stays as it is: the same TryParse overload, so the accepted texts are the same and 0 and 65535 remain valid. The two columns now share one small routine that returns the number to store and updates the refused text, so they cannot drift apart. The flip in the check column keeps its comment, which remains true. The comment at the top of the file says a change is raised after each accepted edit, and the one in the length case promises silence on failure; both become false and have to say what now holds.

Tests should pin the sequence on one row: refuse, look at the text, the stored number, HasError and the number of announcements, then correct it and look again. They should do so for both columns separately, with a case where both are refused and only one is corrected, so that the row remains in error. Beyond that I want the unchanged entry that stays silent, the emptied cell, two check clicks giving two announcements, and the two ways of dropping a refused entry, through HasError and through ReadOnly.

@@ -1,8 +1,10 @@
 /*
  * Holds one cyclic signal's settings and shows it as a check-box row in a tree table.
  * OVSSignalData is a plain property bag. OVSSignalNode reads column 0 as the check flag and
- * columns 1 and 2 as offset and length text. It writes edits back into the same data object and
- * asks its OVSSignalModel to raise a change after each accepted edit.
+ * columns 1 and 2 as offset and length text. It writes valid edits back into the same data object.
+ * An offset or length text that is not valid stays on the node only: the row goes on showing it and
+ * reports it through HasError. The node asks its OVSSignalModel to raise a change after each edit
+ * that alters what the edited column shows.
  */
 using _3S.ElreVia.Controls;
 using _3S.ElreVia.Controls.Controls;
@@ -74,6 +76,11 @@
 		OVSSignalData _data;
 		OVSSignalModel _model;
 
+		// The last entry of the column if it was rejected, or null if the column shows the stored
+		// number. An empty string is a rejected entry too: the user has emptied the cell.
+		string _stRejectedOffset;
+		string _stRejectedLength;
+
 		public OVSSignalNode(OVSSignalModel model, OVSSignalData data)
 		{
 			_data = data;
@@ -84,6 +91,41 @@
 		{
 			get { return _data; }
 		}
+
+		// Text of the offset or length column: the rejected entry while there is one, otherwise
+		// the stored number.
+		private static string GetNumberText(string stRejected, ushort uiStored)
+		{
+			if (stRejected != null)
+			{
+				return stRejected;
+			}
+			return uiStored.ToString();
+		}
+
+		// Takes an entry for the offset or length column and returns the number to store.
+		// A whole number from 0 to 65535 is accepted and ends an earlier rejection. Any other
+		// text, such as "-1" or "70000", is kept in stRejected for display, and the number
+		// stored so far is returned.
+		private static ushort TakeNumber(string stEntry, ushort uiStored, ref string stRejected)
+		{
+			ushort uiValue;
+			if (ushort.TryParse(stEntry, out uiValue))
+			{
+				stRejected = null;
+				return uiValue;
+			}
+			stRejected = stEntry;
+			return uiStored;
+		}
+
+		// Makes both number columns show their stored numbers again. Raises no change.
+		private void DiscardRejectedEntries()
+		{
+			_stRejectedOffset = null;
+			_stRejectedLength = null;
+		}
+
 		#region ITreeTableNode members
 
 		public int ChildCount { get { return 0; } }
@@ -106,9 +148,9 @@
 				case 0: //Checked
 					return _data.Checked;
 				case 1: //Offset
-					return _data.Offset.ToString();
+					return GetNumberText(_stRejectedOffset, _data.Offset);
 				case 2: //Length
-					return _data.Length.ToString();
+					return GetNumberText(_stRejectedLength, _data.Length);
 				default:
 					return string.Empty;
 			}
@@ -129,34 +171,25 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			bool bNeedsUpdate = false;
-			ushort uiValue;
+			object shownBefore = GetValue(nColumnIndex);
 			switch (nColumnIndex)
 			{
 				case 0: //Checked
 					// The passed value is ignored and each call flips Checked, so two calls for
 					// one click would cancel each other out.
 					_data.Checked = !_data.Checked;
-					bNeedsUpdate = true;
 					break;
 				case 2: //Length
-					// Text that is not a whole number from 0 to 65535, such as "-1" or "70000",
-					// fails to parse and leaves the field unchanged with no notification.
-					if (ushort.TryParse(value.ToString(), out uiValue))
-					{
-						_data.Length = uiValue;
-						bNeedsUpdate = true;
-					}
+					// A rejected entry leaves the stored number alone and puts the row in error.
+					_data.Length = TakeNumber(value.ToString(), _data.Length, ref _stRejectedLength);
 					break;
 				case 1: // Offset
-					if (ushort.TryParse(value.ToString(), out uiValue))
-					{
-						_data.Offset = uiValue;
-						bNeedsUpdate = true;
-					}
+					_data.Offset = TakeNumber(value.ToString(), _data.Offset, ref _stRejectedOffset);
 					break;
 			}
-			if (bNeedsUpdate)
+			// Comparing the shown values covers rejected and corrected entries as well: a rejected
+			// text never equals the text of a stored number. Confirming a cell as it was is no change.
+			if (!GetValue(nColumnIndex).Equals(shownBefore))
 			{
 				_model.RaiseChanged(this);
 			}
@@ -169,17 +202,31 @@
 		public bool ReadOnly
 		{
 			get { return _data.ReadOnly; }
-			set { _data.ReadOnly = value; }
+			set
+			{
+				_data.ReadOnly = value;
+				if (value)
+				{
+					// The user can no longer correct a rejected entry in a read-only row.
+					DiscardRejectedEntries();
+				}
+			}
 		}
 
 		public bool HasError
 		{
 			get
 			{
-				return false;
+				return _stRejectedOffset != null || _stRejectedLength != null;
 			}
 			set
 			{
+				// The flag follows from the rejected entries, so setting it has no effect and
+				// clearing it drops them.
+				if (!value)
+				{
+					DiscardRejectedEntries();
+				}
 			}
 		}
 
